A command created without a can-execute predicate is always enabled, yet it is treated as if its answer could change. It keeps every CanExecuteChanged subscriber, notifies all of them on each OnCanExecuteChanged call, and goes through a delegate each time CanExecute is asked. With many controls bound, that is repeated work on the UI thread for an answer that is always true. Commands without a predicate should cost next to nothing here, and handlers attached to their CanExecuteChanged should no longer be kept or called. Commands with a predicate must behave exactly as they do now.

DelegateCommand accepts a null canExecute and replaces it with a lambda that returns true. From then on the class forgets that no predicate was given. CanExecuteChanged is a plain event that stores any handler, OnCanExecuteChanged calls all of them, and CanExecute tests OnCanExecute for null and then invokes it. For a command with a real predicate each of those steps earns its keep. For one without, every step leads to the same constant.

This kind of command is common in the program. FavoriteWindowViewModel builds OkCommand from ClickedOkButton alone, OptionWindowViewModel does the same for LoadedCommand, and AutoScrollToSelectedElementsBehavior passes null explicitly. Several view models also call OnCanExecuteChanged on their commands to refresh state. Whether any of those refreshed commands lacks a predicate still has to be checked, but the cost of attaching handlers and of querying is there either way.

The expensive part is the notification, not the lambda. Each handler from a bound control probably calls CanExecute again and updates its enabled state, so one raise fans out into as many queries as there are controls. Attaching has a cost too: every += on a delegate field combines the old list with the new handler into a fresh delegate, which grows with the number of controls sharing a command. Since the answer cannot move, neither the list nor the raise can tell a control anything it did not learn from its first query.

I therefore record once, in the constructor, whether a predicate was passed, in a readonly hasPredicate flag. CanExecuteChanged gets explicit accessors: add forwards to a private canExecuteChanged event only when hasPredicate is true, and remove always forwards. OnCanExecuteChanged then needs no extra branch. For a command without a predicate the private event is always null, so the existing null test ends the method at once. CanExecute returns true straight away when the flag is false, and otherwise calls the predicate.

A simpler choice would be to keep the plain event and return early from OnCanExecuteChanged. That saves the fan-out but still builds and holds a handler list nobody will ever use. Merging several raises into one for commands with a predicate is another temptation, but it would change when controls refresh, and the callers rely on the immediate raise. Comparing OnCanExecute with a shared always-true delegate would also work, though a flag says what is meant more plainly.

Take a command built with only an execute delegate and 100 handlers attached. Today OnCanExecuteChanged makes 100 handler calls, and CanExecute("a") runs the lambda and gives true. Afterwards the same call makes 0 handler calls, and CanExecute("a") gives true without touching the lambda. Now take one built with the predicate param => param != null and the same 100 handlers. Both before and after, a raise makes 100 calls, CanExecute(null) gives false and CanExecute("a") gives true.

The edge cases are small. Removing a handler that was never stored is harmless, because subtracting from a null delegate leaves null, so a control that detaches from a command without a predicate sees no error. The private member is itself declared as an event, so += and -= on it keep the compiler's thread-safe update that the public event has today. OnCanExecute still receives the always-true lambda, so code that reads or invokes that property gets what it got before. The one difference an outsider can notice is deliberate: a handler attached to a command without a predicate is never called. The header comment and the event's summary have to say so.

A test should pin both sides. Without a predicate, an attached handler is not invoked by OnCanExecuteChanged, detaching it does not throw, and CanExecute returns true for null and non-null parameters. With a predicate, each attached handler is invoked once per raise with the command as sender and EventArgs.Empty, a detached one is not invoked, and CanExecute follows the predicate. An explicit null argument should behave the same as leaving the argument out.

@@ -2,7 +2,9 @@
  * Wraps two delegates as a WPF ICommand: Execute forwards the parameter to the execute delegate,
  * and CanExecute returns the predicate's answer. The constructor replaces null delegates with a
  * no-op and an always-true predicate, so both properties always hold a delegate. CanExecuteChanged
- * fires only when OnCanExecuteChanged is called; nothing in the class raises it by itself.
+ * fires only when OnCanExecuteChanged is called; nothing in the class raises it by itself. A
+ * command built without a predicate never changes its answer, so it keeps no subscribers and
+ * never fires the event.
  */
 using System;
 using System.Windows.Input;
@@ -17,8 +19,32 @@
        /// <summary>
        /// CanExecuteが変更されたときに呼ばれるイベント
        /// OnCanExecuteChangedを呼んでおくように
+       /// CanExecuteのデリゲートがないコマンドは結果が変わらないため、登録を保持しない
        /// </summary>
-       public event EventHandler CanExecuteChanged;
+       public event EventHandler CanExecuteChanged
+       {
+           add
+           {
+               if (this.hasPredicate)
+               {
+                   this.canExecuteChanged += value;
+               }
+           }
+           remove
+           {
+               this.canExecuteChanged -= value;
+           }
+       }
+
+       /// <summary>
+       /// CanExecuteChangedの登録先
+       /// </summary>
+       private event EventHandler canExecuteChanged;
+
+       /// <summary>
+       /// CanExecuteのデリゲートが渡されたかどうか
+       /// </summary>
+       private readonly bool hasPredicate;
 
        /// <summary>
        /// Executeのデリゲート
@@ -56,9 +82,12 @@
                this.OnExecute = execute;
            }
 
-           if (canExecute == null)
+           this.hasPredicate = (canExecute != null);
+
+           if (!this.hasPredicate)
            {
-               // A missing predicate means the command is always enabled.
+               // A missing predicate means the command is always enabled. CanExecute answers
+               // without calling this delegate; it is kept for code that reads OnCanExecute.
                this.OnCanExecute = param => { return true; };
            }
            else
@@ -75,9 +104,9 @@
        {
            // Bound controls re-query CanExecute only when this event fires, so call this whenever
            // the predicate's inputs change.
-           if (CanExecuteChanged != null)
+           if (this.canExecuteChanged != null)
            {
-               CanExecuteChanged(this, EventArgs.Empty);
+               this.canExecuteChanged(this, EventArgs.Empty);
            }
        }
 
@@ -88,7 +117,13 @@
        /// <returns>true:実行可能 / false:実行不可能</returns>
        public bool CanExecute(object parameter)
        {
-           return (this.OnCanExecute != null) && (this.OnCanExecute(parameter));
+           if (!this.hasPredicate)
+           {
+               // The answer is fixed, so no delegate call is needed.
+               return true;
+           }
+
+           return this.OnCanExecute(parameter);
        }
 
        /// <summary>
